IIntVector hides failures at the edges of its window. On a slice with a non-zero offset, EnsureCapacity and Resize can report success although the window runs past the storage. TryExtend can shrink the vector and return true when the new size overflows. First and Last on an empty vector read a position that is not theirs, and a slice whose positions overflow silently lands elsewhere. Callers rely on these results, so sizing calls should grow the storage or return false, and the other cases should raise clear exceptions. Vectors at offset zero should size as before.

The weakness is that several members work out where the window ends without asking whether that end is real. EnsureCapacity is the clearest case. Its comment says capacity is measured from offset, and the request it sends is for offset + capacity slots. But the test that decides whether to send it, and the returned result, both compare the bare capacity with GetCapacity(), which is storage.Length(), the length of the whole storage. The slots in front of the window are counted as room behind it.

Take a storage of 8 and a vector at offset 4. EnsureCapacity(6, 1) finds that 6 is not greater than 8, asks for nothing and returns true, although the window needs positions 4 to 9 and the storage stops at 7. Resize(6) makes the same comparison, sets count to 6 and returns true. With the room measured behind offset, only 4 slots are usable, so the storage is asked for 10. If it grows, count is 6 and the result is true; if it cannot, count is 4 and the result is false.

That result matters because callers branch on it. GreedySelector tests ResizeFill before going on, and VectorKernels folds Resize and EnsureCapacity into a running success flag. A false success there probably surfaces later as a bad index or as writes into slots the vector never secured, far from the call that went wrong.

I could make GetCapacity itself subtract the offset, which would fix both methods at a stroke. It is public, though, and VectorKernels compares an + bn with it, so its meaning should stay put. A small private method that returns the room behind offset, and zero when the storage ends before the window begins, gives both sizing methods one shared definition. At offset 0 it equals GetCapacity(), so ordinary vectors take the same branches and get the same results.

Correcting the test also means the growth path runs for slices that used to skip it. The slice constructor's comment says length is not checked against the source's size, so offset + count may already lie beyond the storage. Asking the storage to preserve more slots than it holds is a poor request, and how it would react still has to be checked. I therefore cap the preserved amount at GetCapacity(). For a window that fits, the cap changes nothing.

Unsigned wrap-around is the second cause. In TryExtend, Size() + extra is plain uint arithmetic. With 5 elements and an extra of uint.MaxValue the sum is 4, EnsureCapacity(4, 2) succeeds, and the resize that follows leaves a shorter vector while the method reports success. Checking extra against uint.MaxValue - Size() first returns false and leaves count at 5, which is what the comment already promises for a capacity that cannot be reached. EnsureCapacity needs a similar guard, because offset + capacity can wrap as well and would turn an impossible request into a tiny one. Both methods already answer with a bool, so false is the natural reply and an exception would be out of place.

The slice constructor has no result to return, so it has to throw. Today a source at offset 4 with a start of uint.MaxValue gives offset 3, a window that begins before its source. That is the likely outcome of a start computed by a subtraction that went below zero. ArgumentOutOfRangeException, naming start or length and quoting the values, points straight at the mistake. I check start first, so the subtraction used for length cannot itself wrap.

I deliberately do not go further and reject every slice longer than its source. The comment states that this is unchecked, and some caller may take a long window and size it afterwards. Refusing only positions that cannot be expressed in a uint catches plain errors without outlawing a use the class documents. With the corrected sizing methods, an over-long slice that is resized also gets real room or an honest false.

First and Last have the same trouble in miniature. On an empty vector at offset 4, Last reads position 3, which belongs to whatever lies in front of the window, and First reads position 4, which is not part of the window either. At offset 0, Last asks for position uint.MaxValue. Neither can signal failure through an int, since every int is a legitimate element, so InvalidOperationException with the offset in its text is the fitting answer. Non-empty vectors read exactly the position they read now.

Tests should pin down the offset 4, storage 8 case for both EnsureCapacity and Resize, checking that a true result goes with a storage length of at least 10. The overflowing TryExtend should return false with the size still 5. Slices need one wrapping start, one wrapping length, and one merely over-long length that is still accepted. First and Last should throw on an empty slice and return the edge elements of a filled one. A run of sizes at offset 0 guards against any shift for ordinary vectors.

@@ -25,9 +25,20 @@
 
     /// <summary>
     /// start is relative to source's offset, so slicing a slice adds the offsets: offset 4 with
-    /// start 3 begins at storage position 7. length is not checked against source's size.
+    /// start 3 begins at storage position 7. length is not checked against source's size, but a
+    /// window whose end does not fit in a uint is refused, since its positions would wrap around.
     /// </summary>
     public IIntVector(IIntVector source, uint start, uint length) {
+        if (start > uint.MaxValue - source.offset) {
+            throw new ArgumentOutOfRangeException(nameof(start),
+                $"Start {start} from offset {source.offset} exceeds the largest storage position.");
+        }
+
+        if (length > uint.MaxValue - source.offset - start) {
+            throw new ArgumentOutOfRangeException(nameof(length),
+                $"Length {length} from position {source.offset + start} exceeds the largest storage position.");
+        }
+
         storage = source.storage;
         count = length;
         offset = source.offset + start;
@@ -145,11 +156,23 @@
         return storage[index];
     }
 
+    /// <summary>
+    /// First and Last throw InvalidOperationException on an empty window, because the positions
+    /// they would read do not belong to it.
+    /// </summary>
     public int First() {
+        if (IsEmpty()) {
+            throw new InvalidOperationException($"Cannot read the first element: the vector at offset {offset} is empty.");
+        }
+
         return this[GetStartIndex()];
     }
 
     public int Last() {
+        if (IsEmpty()) {
+            throw new InvalidOperationException($"Cannot read the last element: the vector at offset {offset} is empty.");
+        }
+
         return this[GetEnd() - 1];
     }
 
@@ -166,6 +189,15 @@
 
     public uint GetCapacity() {
         return storage.Length();
+    }
+
+    /// <summary>
+    /// GetCapacity counts the whole storage. This counts only the slots from offset onwards, which
+    /// are the ones the window can use: storage length 8 at offset 4 leaves 4.
+    /// </summary>
+    private uint GetUsableCapacity() {
+        uint length = GetCapacity();
+        return length > offset ? length - offset : 0u;
     }
 
     public bool TryAppend(int value) {
@@ -206,9 +238,14 @@
 
     /// <summary>
     /// Storage is asked for room with growth 2 before ResizeFill writes extra copies of value at
-    /// the tail. If that capacity cannot be reached, count is left unchanged and false is returned.
+    /// the tail. If that capacity cannot be reached, or the new size does not fit in a uint, count
+    /// is left unchanged and false is returned.
     /// </summary>
     public bool TryExtend(int value, uint extra) {
+        if (extra > uint.MaxValue - Size()) {
+            return false;
+        }
+
         bool success = EnsureCapacity(Size() + extra, 2);
         
         if (success) {
@@ -248,28 +285,34 @@
 
     /// <summary>
     /// Capacity is measured from offset, so storage is asked for offset + capacity slots while
-    /// keeping the offset + count live ones. The result re-reads the storage length, so it is false
-    /// when storage could not grow far enough.
+    /// keeping the offset + count live ones, or all of storage if the window runs past it. The
+    /// result re-reads the room behind offset, so it is false when storage could not grow far
+    /// enough or when offset + capacity does not fit in a uint.
     /// </summary>
     public bool EnsureCapacity(uint capacity, uint growth) {
-        if (capacity > GetCapacity()) {
-            storage.EnsureCapacity(offset + capacity, offset + count, growth);
-        }
-
-        return GetCapacity() >= capacity;
+        if (capacity > uint.MaxValue - offset) {
+            return false;
+        }
+
+        if (capacity > GetUsableCapacity()) {
+            uint live = Math.Min(offset + count, GetCapacity());
+            storage.EnsureCapacity(offset + capacity, live, growth);
+        }
+
+        return GetUsableCapacity() >= capacity;
     }
 
     /// <summary>
     /// count becomes size when capacity allows, after trying to grow with growth 1, and otherwise
-    /// becomes the capacity reached. For capacity 8 and a size of 10 that cannot grow, count is 8
-    /// and the result is false.
+    /// becomes the room reached behind offset. For a storage of 8 that cannot grow and a size of
+    /// 10, count is 8 at offset 0 and 4 at offset 4, and the result is false.
     /// </summary>
     public bool Resize(uint size) {
-        if (size > GetCapacity()) {
+        if (size > GetUsableCapacity()) {
             EnsureCapacity(size, 1);
         }
         
-        count = Math.Min(size, Convert.ToUInt32(GetCapacity()));
+        count = Math.Min(size, GetUsableCapacity());
         
         return count == size;
     }
